A roll class that has been through serialization keeps its ID but loses its Key and its link to the stored row. Reading its entity then creates a blank one without that ID, so an edited roll class cannot be saved over the row it came from. Server code should be able to recognise such a model and join it to its row. The model's file, year level, code, name and order should win, while the row's key and audit values stay. Joining must be refused for a model without an ID, one already holding an entity, or a row with another ID.

The class has two ways of getting an entity. The loading constructor receives a stored row, copies its columns and keeps the reference. Otherwise the Data getter finds the field null and creates a fresh entity on first read. The second way is right for a roll class that is really new, but it is also what happens to one that already exists and has merely been sent somewhere and back.

That happens because the entity reference is a private field with no place in the data contract, while ID is a DataMember. After deserialization the model therefore probably knows its ID, provided the serializer honours the non-public setter, yet data is null. The getter looks only at data, so it cannot tell this model from a new one. The header comment says that ID flows only inward, so the entity it creates does not receive the ID either.

Key makes it worse. It deliberately has no DataMember attribute, so it does not travel with the other members, and a deserialized model holds an empty Guid. The getter assigns Key to the entity regardless. Handing the stored row to the getter would not be enough on its own: the first read would overwrite the row's real key with the empty one.

Take a stored row with ID 42, Code "7A" and some key K. The model goes out, comes back with Code "7B", and server code reads Data. Today the result is a new entity with Code "7B" and an empty Key, and nothing has copied 42 onto it. Saving that would probably insert a second roll class or fail on a constraint, and the row with "7A" stays as it was. If RefreshIds runs afterwards, the model even gives up 42 for whatever ID the new entity has.

What I want is a step between deserialization and the first read of Data that gives the model its row. I call it Attach, and it takes the stored entity. For the same input, attaching row 42 and then reading Data returns that very row with Code "7B" and Key still K. The existing push in the getter does the updating, so there remains one place that writes model values onto an entity.

The important decision is which side wins for each field. FileID, YearLevelID, Code, Name and Order are what a user edits, so the model's values stay and reach the row on the next read of Data. Key and the audit fields belong to the row. Key has no useful value on the model at this point, and the audit fields it carries may be older than the row's. If another user has edited the row meanwhile, pushing the carried EditedOn would turn the row's history back. The consequence is that code stamping EditedOn and EditedBy must do so after attaching, and the doc comment has to say so.

The constructor already reads exactly that second group, Key plus the audit fields, including the relabelling of timestamps as UTC and the null case for RecycledOn. I move that block into a private method that reads from the held entity, and let both the constructor and Attach call it. A stored 14:30 of kind Unspecified then becomes 14:30 Utc by either path. The constructor has to assign this.data before making the call, because the shared method uses the field and not the parameter. The values it produces are the same as now.

I considered letting the getter copy ID onto the entity it creates. That would contradict the rule that ID only flows inward, and it would still leave the key empty. Making Key a DataMember is another possibility, but it changes the serialized contract and exposes something the class withholds on purpose. Neither gives the model the row's current audit values. Having the caller load the row, build a second model from it and copy the edits across works today, but then every caller must know which fields are editable, and that knowledge belongs here.

Callers also need to recognise the situation. HasData alone does not do it, since it is false both for a new roll class and for one that came back. A small internal property, IsDetached, combines the two facts: no held entity, and an ID other than 0. It carries no DataMember attribute, so it does not enter the serialized form. It has to be consulted before Data is read, because that read creates an entity and the model stops looking detached.

Attach refuses anything that is not detached with an InvalidOperationException. That covers a new model with ID 0, which has no row to join, and a model that already holds an entity, where swapping the reference would silently abandon the first one. A row whose ID differs gets an ArgumentException naming both IDs, since joining model 42 to row 43 would overwrite an unrelated roll class. Both checks run before anything is assigned, so a refused call leaves the model as it was. A null row fails on reading its ID, much as the loading constructor does with a null argument, so a caller whose lookup finds nothing still has to handle that itself.

I leave out detection of conflicting edits. Comparing the carried EditedOn with the row's is tempting, but a serializer may shorten the timestamp and produce false alarms, and what to do about a conflict is a decision for the caller. For the five editable fields the last writer wins. I also leave the getter's behaviour for a detached model that nobody attaches: it still creates an entity, and a comment there now warns about it.

Existing users are not affected. TT_CourseClashBaseData exposes an IEnumerable of TT_RollClass, and nothing about the public type it relies on changes; the new members are internal or private. Several comments do need attention, because they name the constructor and a Data read as the only ways for data to become set: the one on the parameterless constructor and the one in RefreshIds.

Tests should pin down the round trip first: serialize a loaded model, deserialize it, change Code, attach the row, and check that Data returns the same instance with the new Code, the original Key and the row's audit values. A variant should give the row a later EditedOn than the model carries and expect the later one to survive. Then come the three refusals, each also checking that HasData is unchanged, and a check that IsDetached is false for a new model, for a loaded one and after attaching. Last, the loading constructor should still yield Utc timestamps and a null RecycledOn when the stored value is null.

@@ -3,6 +3,8 @@
  * audit fields. The loading constructor copies the columns in and relabels the stored timestamps
  * as UTC. The Data property pushes the editable and audit fields back onto the held entity,
  * creating one on first read. ID flows only inward, through the constructor or RefreshIds.
+ * A model that comes back from serialization has an ID but no entity. Attach joins it to its
+ * stored row, so that Data updates that row instead of creating an entity.
  */
 using System;
 
@@ -17,7 +19,8 @@
             get
             {
                 // The entity is created once and reused, so HasData turns true after the first
-                // read.
+                // read. A detached model gets a new entity here too, and that entity does not
+                // receive the model's ID, so Attach has to be called before the first read.
                 if(data == null) data = new DBData.Primary.Model.TT_RollClass();
 
                 data.TT_FileID = FileID;
@@ -25,6 +28,7 @@
                 data.Code = Code;
                 data.Name = Name;
                 data.Order = Order;
+                // Empty on a deserialized model that was never attached, as Key is not serialized.
                 data.Key = Key;
                 data.CreatedOn = CreatedOn;
                 data.CreatedBy = CreatedBy;
@@ -37,6 +41,13 @@
         }
 
         public bool HasData => data != null;
+
+        /// <summary>
+        /// True for a model that names a stored row by ID but does not hold it, as after
+        /// deserialization. Reading Data creates an entity and so turns this false, which means it
+        /// has to be checked before that.
+        /// </summary>
+        internal bool IsDetached => data == null && ID != 0;
 
         [System.Runtime.Serialization.DataMember]
         public long ID { get; protected internal set; }
@@ -58,7 +69,8 @@
 
 
         /// <summary>
-        /// No DataMember attribute, so Key is not serialized with the other members.
+        /// No DataMember attribute, so Key is not serialized with the other members. A deserialized
+        /// model has an empty Key until Attach takes the value from the stored row.
         /// </summary>
         public Guid Key { get; set; }
 
@@ -81,7 +93,7 @@
         public int? RecycledBy { get; protected internal set; }
 
         /// <summary>
-        /// Leaves data null, so HasData is false until Data is read.
+        /// Leaves data null, so HasData is false until Data is read or a stored row is attached.
         /// </summary>
         public TT_RollClass() { }
 
@@ -93,6 +105,37 @@
             Code = data.Code;
             Name = data.Name;
             Order = data.Order;
+
+            // ReadStoredFields works on the field, so it has to be set first.
+            this.data = data;
+            ReadStoredFields();
+            
+        }
+
+
+        
+        /// <summary>
+        /// Joins a detached model to its stored row, so that the next read of Data updates that row
+        /// instead of creating an entity. FileID, YearLevelID, Code, Name and Order keep the
+        /// model's values. Key and the audit fields are taken from the row, so new audit values
+        /// have to be set after this call.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The model is not detached.</exception>
+        /// <exception cref="ArgumentException">The stored row has a different ID.</exception>
+        internal void Attach(DBData.Primary.Model.TT_RollClass stored)
+        {
+            if(!IsDetached) throw new InvalidOperationException("Only a roll class with an ID and no held entity can be attached to a stored row.");
+            if(stored.ID != ID) throw new ArgumentException($"Roll class {ID} cannot be attached to stored row {stored.ID}.", nameof(stored));
+
+            data = stored;
+            ReadStoredFields();
+        }
+
+        /// <summary>
+        /// Copies Key and the audit fields from the held entity, for the constructor and Attach.
+        /// </summary>
+        private void ReadStoredFields()
+        {
             Key = data.Key;
             // SpecifyKind marks the value as UTC without changing the clock time, so 14:30
             // Unspecified becomes 14:30 Utc.
@@ -103,18 +146,12 @@
             // A null stored value stays null; only a present value is relabelled.
             RecycledOn = data.RecycledOn is not null ? DateTime.SpecifyKind(data.RecycledOn.Value, DateTimeKind.Utc) : null;
             RecycledBy = data.RecycledBy;
-
-
-            this.data = data;
-            
         }
 
-
-        
         internal void RefreshIds()
         {
-            // Throws a NullReferenceException when data was never set by the constructor or by a
-            // Data read.
+            // Throws a NullReferenceException when data was never set by the constructor, by
+            // Attach or by a Data read.
             ID = data.ID;
         }
 
